The currency source for a finished PvP match depends on whatever mode the shared PvP model holds when the result is requested. If the player's selected mode changes after the match was set up, a ranked result can be labelled casual in metrics. Callers who know the mode a match was played in should be able to state it up front. Existing callers must get the same results as today.

The decider takes two things at construction, the match type and a PvpModel, and treats them differently. MatchType is a value handed over for this match, while for the mode only the model reference is kept. GetPvpGameCurrencySource compares PvpModel.Mode with PvpMode.Casual and PvpMode.Ranked at the moment of the call, and the comment there says outright that a later change to the model shows up in the result. That suits a caller who wants the live value, but one who already knows how the match was played has no way to say so.

Take a decider built for a PvP match while the model says Ranked, with the model moved to Casual before the result is asked for. Under the present lines isCasualPvp is true and isRankedPvp is false, so the match counts as casual. If the model instead moves to a mode that is neither, both are false, and the header says such a mode yields null, so the source is lost. With PvpMode.Ranked given at construction, isRankedPvp is true and isCasualPvp is false in both situations, whatever any model holds by then.

I could copy PvpModel.Mode into a field in the existing constructor, but that would change behaviour for everyone. Code that builds the decider early and lets the mode settle later probably exists or could exist, and the comment documents that reading as intended. So I prefer a second constructor that takes a PvpMode in place of the model. It needs no model at all, which also makes it plain that the two sources of the mode are alternatives and not something to be reconciled.

The stated mode goes into a nullable field that stays null when the existing constructor is used. The lookup then takes the field if it has a value and otherwise reads PvpModel.Mode, still at call time, so current callers see what they see now. The order matters: with the new constructor the PvpModel field is null, and because the fallback is only evaluated when the field is empty, it is never dereferenced. A mode outside casual and ranked passed explicitly gets no special treatment; both comparisons are false, just as they are for such a mode in the model. The header and the comment beside the lookup both describe the model as the only source, so they need to be corrected too.

Tests should pin both paths. One builds the decider with a model set to Ranked, switches the model to Casual, and expects the casual label for a win, which protects the existing behaviour. Another builds it with PvpMode.Ranked and expects the ranked win and loss labels with no model involved, and the same for PvpMode.Casual. A third passes a PvE match type with a stated mode and should confirm that the mode has no influence there; the header's first split on match type suggests it does not.

@@ -1,7 +1,8 @@
 /*
  * Maps the outcome of a finished match to the currency source label used for metrics.
  * GetGameCurrencySource first splits on whether the match type is PvP. PvP then splits again on
- * the casual or ranked mode held by PvpModel, and each leaf picks a Win or Loss value from the two
+ * the casual or ranked mode, which is either fixed at construction or held by PvpModel, and each
+ * leaf picks a Win or Loss value from the two
  * flags. A PvP mode other than casual or ranked, or a call with neither flag set, yields null.
  */
 using BravoNor.Multiplayer.Networking;
@@ -14,10 +15,26 @@
         private readonly MatchType MatchType;
         private readonly PvpModel PvpModel;
 
+        // Null unless the mode was given at construction. PvpModel is only set when this is null.
+        private readonly PvpMode? FixedPvpMode;
+
+        /// <summary>
+        /// Follows the mode held by pvpModel, which is read each time a source is requested.
+        /// </summary>
         public EndGameGameCurrencySourceDecider(MatchType matchType, PvpModel pvpModel)
         {
             MatchType = matchType;
             PvpModel = pvpModel;
+        }
+
+        /// <summary>
+        /// Uses the mode the match was played in, regardless of what is selected afterwards.
+        /// The mode has no effect when matchType is not PvP.
+        /// </summary>
+        public EndGameGameCurrencySourceDecider(MatchType matchType, PvpMode playedPvpMode)
+        {
+            MatchType = matchType;
+            FixedPvpMode = playedPvpMode;
         }
 
         /// <summary>
@@ -44,10 +61,11 @@
 
         private CopernicusGameCurrencySource? GetPvpGameCurrencySource(bool wasGameWon, bool wasGameLost)
         {
-            // The mode is read at call time, not at construction, so a change to PvpModel between
-            // the two is reflected in the result.
-            bool isCasualPvp = PvpModel.Mode == PvpMode.Casual;
-            bool isRankedPvp = PvpModel.Mode == PvpMode.Ranked;
+            // A mode fixed at construction wins. Otherwise the mode is read at call time, so a
+            // change to PvpModel since construction is reflected in the result.
+            PvpMode? mode = FixedPvpMode ?? PvpModel.Mode;
+            bool isCasualPvp = mode == PvpMode.Casual;
+            bool isRankedPvp = mode == PvpMode.Ranked;
 
             if (isCasualPvp)
             {
